The screw stages are spelled out once per stop. The tool8 unscrew step has a separate pair of methods for each of its three stops. The fan's removal and refit passes are two near-identical chains of eight methods each, and they differ only in whether a screw drops. Every position and screw name is typed twice, so the two passes can drift apart, and changing the route means editing several linked methods. Each screw route should be described once, as an ordered list of stops, with exactly the same positions, order, timings, sounds and end steps as now.

Three screw sequences run in this scene today. The tool8 unscrew step starts in screwrt. It moves tool8 to a world position, and iTween's oncomplete then calls addrag3. addrag3 starts a ping-pong wobble, plays rotationsound and invokes stoprotato after 2 s. stoprotato zeroes the rotation and moves tool8 to the next spot, which calls addrag31, and the same again leads to addrag311 and stoprotato123. stoprotato123 is the only one that destroys tool8, plays the stars and unlocks tool9. That is six methods for three identical stops. The only things that differ between them are a coordinate pair and the next method's name.

The fan stage is worse. rotation12 shakes screw1 for 4 s, and then nextmove stops it, adds a Rigidbody2D and moves toolf1 in local space to (-0.73, 0.9054298). That move calls nextmovess, which shakes screw, and so on through screw2 and screw3. The last move takes toolf1 to (-2.246204, -1.523702) and calls moveoutss. rotation1232 repeats the whole chain with new method names: newmoves1, nextmovessA1, nextmove1A1, nextmovess1A2, nextmove2A2, nextmovess12A2, nextmove212A2. It leaves out the Rigidbody2D and ends in moveoutssA2. Its own doc comment says it has "the same route, screw order and timings as rotation12", but nothing enforces that. The four coordinate pairs and four screw names are simply typed twice.

The cause is how the chain is driven. iTween's oncomplete and Invoke both take a method name, and Invoke cannot pass a parameter. The original author therefore gave every stop its own method so that it could hard-code its own position. The way out is to keep the string-named callbacks, since the class is built on them, but let a small counter field carry which stop the sequence is at. A callback then reads its stop from an array instead of having the stop written into its body.

I considered a coroutine with WaitForSeconds instead. But the moves end on iTween's easeOutBounce completion, not after a fixed time. The rest of the file chains through oncomplete throughout, and the class header explains that convention. A coroutine would bring a second control-flow style into a single stage. Keeping oncomplete plus a step index fits what is already there.

The data therefore becomes three static readonly arrays. unscrewstops holds tool8's three world positions. screwnames holds "screw1", "screw", "screw2" and "screw3" in the order the passes use. screwtoolstops holds the local position toolf1 moves to after each screw, and its last entry is the move off the fan. I make them static readonly rather than public fields. Public fields would be serialized into the scene, and an inspector value could then quietly disagree with the code. These routes are not meant to be tuned per scene today either. Three per-instance fields hold the progress: unscrewstep, screwstep, and screwremoval, which records which pass is running.

All the moves have the same shape: delay 0.9, easeOutBounce, oncomplete on this object, with only the time, the local flag and the callback changing. So one routemove helper takes the tool, a Vector2 stop, the time, islocal and the callback name. The tool8 moves used no "islocal" key before, and I now pass false. That is iTween's default when the key is absent, so the motion does not change. toolf1 keeps islocal true and time 1, as before.

The unscrew step becomes screwrt, wobbletool8 and stopwobble. screwrt sets unscrewstep to 0 and moves tool8 to unscrewstops[0] with wobbletool8 as the callback. wobbletool8 runs the same pingPong RotateTo to z 351.09 with time 0.4 and delay 0.7, plays rotationsound and invokes stopwobble after 2 s. stopwobble stops the tween and the sound, zeroes the rotation, and then increments unscrewstep. If another stop remains, it moves there and returns. Otherwise it falls through to the existing tail of the old stoprotato123: Destroy(tool8), stars, indication8 hidden, Invoke of nexttool9. Tracing it: after the first wobble, unscrewstep becomes 1 and tool8 goes to (-0.1783371, -0.7559252), which matches the old stoprotato. After the third wobble it becomes 3, which equals unscrewstops.Length, so tool8 is destroyed, as stoprotato123 did.

The fan passes become rotation12 and rotation1232 calling startscrewpass(true) and startscrewpass(false). That method records the mode, resets screwstep to 0 and calls shakescrew. shakescrew finds screwnames[screwstep], runs the same 180-degree, 0.03 s ping-pong shake with delay 0.3, plays tighteningsound and invokes stopscrew after 4 s. stopscrew stops the shake. It adds the Rigidbody2D only when screwremoval is true, and it stops the sound, which keeps the old order of these calls in nextmove. It then moves toolf1 to screwtoolstops[screwstep]. The callback is nextscrew while screws remain. On the last screw it is moveoutss for removal and moveoutssA2 for refit. nextscrew increments the index and shakes the next screw.

Here are two traces. In the removal pass, with screwstep 1, the old code ran nextmove1: stop screw, give it a Rigidbody2D, move toolf1 to (0.6757807, -0.4374125) and call nextmovess1, which shakes screw2. In the new code stopscrew finds screwnames[1], which is "screw", stops it, adds the Rigidbody2D, and moves to screwtoolstops[1] = (0.6757807, -0.4374125) with nextscrew as the callback. nextscrew shakes screwnames[2], "screw2". In the refit pass at screwstep 3, the old nextmove212A2 stopped screw3 without physics and moved toolf1 to (-2.246204, -1.523702), calling moveoutssA2. The new stopscrew sees that 3 is not below screwnames.Length - 1, which is 3. It skips the Rigidbody2D because screwremoval is false, and it routes the same move to moveoutssA2.

For edge cases, consider a pass being started again while one is still running. That already interleaved badly before, with two Invoke chains on the same objects. With a shared index it resets the step to the start, but the earlier chain's pending Invoke still fires, so two chains still run on one counter. I don't treat that as a behaviour anyone relies on, and normal play calls each pass once, after the step that unlocks screwtight. GameObject.Find still needs the screws and toolf1 to be active, exactly as before. I keep the lookup by name rather than adding fields, because fanmovementss1 also finds these objects by name, and the fan view's objects are probably not wired in the inspector. The removal pass still drops the screws, and fanmovementss1 still destroys their Rigidbody2D and restores their positions, so its comment stays true.

The public surface stays as it is. screwrt, rotation12 and rotation1232 keep their names and signatures. DDrag probably calls them when a tool is dropped, as it does for fanmovementss, which is untouched. moveoutss, moveoutssA2, nexttool9 and the star/sound fields that the test project exercises remain. The removed private methods were only ever named in this file's own oncomplete and Invoke strings, and each new callback name matches the string that targets it.

Comments that would otherwise go stale get rewritten. screwrt's doc now refers to the list of stops, and the pingPong note moves into wobbletool8 and names stopwobble. The removal pass's doc names the screwnames order, and the "tool8 is destroyed here" note stays right above the Destroy it describes. The refit doc was already accurate and is kept as it is.

A test should pin down the route data and the end of each chain. Driving wobbletool8 and stopwobble three times should leave tool8 destroyed and indication8 inactive. After only two calls tool8 must still exist and not be destroyed. For the fan, running shakescrew and stopscrew through all four screws in removal mode should leave each screw with a Rigidbody2D. In refit mode none should have one. A test could also check that screwnames and screwtoolstops have the same length, because the routing assumes that toolf1 makes exactly one move per screw.

@@ -26,6 +26,15 @@
 	/// repeats.
 	/// </summary>
 	public int counter;public int counter1;
+	/// <summary>
+	/// Screw routes. unscrewstops are the three world positions where tool8 wobbles in turn.
+	/// screwnames is the order in which toolf1 works the fan screws, and screwtoolstops holds the
+	/// local position toolf1 moves to after each screw; its last entry takes toolf1 off the fan.
+	/// </summary>
+	static readonly Vector2[] unscrewstops = {new Vector2(0.472358f,-0.8071035f),new Vector2(-0.1783371f,-0.7559252f),new Vector2(-2.826029f,-0.8417295f)};
+	static readonly string[] screwnames = {"screw1","screw","screw2","screw3"};
+	static readonly Vector2[] screwtoolstops = {new Vector2(-0.73f,0.9054298f),new Vector2(0.6757807f,-0.4374125f),new Vector2(0.6806108f,2.23551f),new Vector2(-2.246204f,-1.523702f)};
+	int unscrewstep;int screwstep;bool screwremoval;
 	/// <summary>
 	/// Clears the shared GameManager flags and counters so each run of the scene starts from the
 	/// first step, shows the plane for the selected character, and slides tools 1 to 4 in with
@@ -271,52 +280,41 @@
 		tool8.AddComponent<ScaleBtnEffect12>();
 	}
 	/// <summary>
-	/// Unscrew step for tool8: tool8 moves to three spots in turn and wobbles for 2 s at each.
-	/// After the third spot, tool8 is destroyed and tool9 is unlocked.
+	/// Moves a tool to one stop of a screw route with the shared delay of 0.9 s and bounce ease,
+	/// then calls the named method on this object.
+	/// </summary>
+	void routemove(GameObject tool,Vector2 stop,float time,bool islocal,string oncomplete)
+	{
+		iTween.MoveTo(tool,iTween.Hash("x",stop.x,"y",stop.y,"islocal",islocal,"time",time,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete",oncomplete,"oncompletetarget",gameObject));
+	}
+	/// <summary>
+	/// Unscrew step for tool8: tool8 visits each point of unscrewstops in turn and wobbles for 2 s
+	/// at each. After the last one, tool8 is destroyed and tool9 is unlocked.
 	/// </summary>
 	public void screwrt()
 	{
-		iTween.MoveTo(tool8,iTween.Hash("x",0.472358f,"y",-0.8071035f,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","addrag3","oncompletetarget",gameObject));
-	}
-	void addrag3()
-	{
-		// A pingPong loop never ends by itself, so the 2 s Invoke to a stop method is what ends
-		// it. The stop method also zeroes the rotation because the loop can be cut mid-swing.
+		unscrewstep=0;
+		routemove(tool8,unscrewstops[0],1f,false,"wobbletool8");
+	}
+	void wobbletool8()
+	{
+		// A pingPong loop never ends by itself, so the 2 s Invoke to stopwobble is what ends it.
+		// stopwobble also zeroes the rotation because the loop can be cut mid-swing.
 		iTween.RotateTo(tool8,iTween.Hash("z",351.09f,"time",0.4f,"delay",0.7f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		rotationsound.Play();
-		Invoke("stoprotato",2f);
-	}
-	void stoprotato()
+		Invoke("stopwobble",2f);
+	}
+	void stopwobble()
 	{
 		iTween.Stop(tool8);
 		rotationsound.Stop ();
 		tool8.transform.localRotation=Quaternion.Euler(0,0,0);
-		iTween.MoveTo(tool8,iTween.Hash("x",-0.1783371f,"y",-0.7559252f,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","addrag31","oncompletetarget",gameObject));
-	}
-	void addrag31()
-	{
-		iTween.RotateTo(tool8,iTween.Hash("z",351.09f,"time",0.4f,"delay",0.7f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-		rotationsound.Play();
-		Invoke("stoprotato1",2f);
-	}
-	void stoprotato1()
-	{
-		iTween.Stop(tool8);
-		rotationsound.Stop ();
-		tool8.transform.localRotation=Quaternion.Euler(0,0,0);
-		iTween.MoveTo(tool8,iTween.Hash("x",-2.826029f,"y",-0.8417295f,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","addrag311","oncompletetarget",gameObject));
-	}
-	void addrag311()
-	{
-		iTween.RotateTo(tool8,iTween.Hash("z",351.09f,"time",0.4f,"delay",0.7f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-		rotationsound.Play();
-		Invoke("stoprotato123",2f);
-	}
-	void stoprotato123()
-	{
-		iTween.Stop(tool8);
-		rotationsound.Stop ();
-		tool8.transform.localRotation=Quaternion.Euler(0,0,0);
+		unscrewstep++;
+		if(unscrewstep<unscrewstops.Length)
+		{
+			routemove(tool8,unscrewstops[unscrewstep],1f,false,"wobbletool8");
+			return;
+		}
 		// tool8 is destroyed here, so no later step can use the tool8 field.
 		Destroy(tool8);
 		starsparticles.Play();
@@ -479,65 +477,59 @@
 		GameManager.Instance.Test1=false;
 	}
 	/// <summary>
-	/// Removal pass: toolf1 works on screw1, screw, screw2 and screw3 in that order. Each screw
-	/// spins for 4 s and then gets a Rigidbody2D, so physics takes over and drops it; the last move
-	/// calls moveoutss.
+	/// Removal pass: toolf1 works the screws in screwnames order (screw1, screw, screw2, screw3).
+	/// Each screw spins for 4 s and then gets a Rigidbody2D, so physics takes over and drops it;
+	/// the last move calls moveoutss.
 	/// </summary>
 	public void rotation12()
 	{
+		startscrewpass(true);
+	}
+	/// <summary>
+	/// Starts a screw pass at the first screw. removal decides whether each screw drops after its
+	/// spin and which method ends the pass.
+	/// </summary>
+	void startscrewpass(bool removal)
+	{
+		screwremoval=removal;
+		screwstep=0;
+		shakescrew();
+	}
+	void shakescrew()
+	{
 		// Ping-ponging to 180 degrees every 0.03 s makes a fast shake rather than a full turn.
-		iTween.RotateTo (GameObject.Find ("screw1"), iTween.Hash ("z", 180f, "time", 0.03f, "delay", 0.3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		iTween.RotateTo (GameObject.Find (screwnames[screwstep]), iTween.Hash ("z", 180f, "time", 0.03f, "delay", 0.3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		tighteningsound.Play ();
-		Invoke ("nextmove", 4f);
-	}
-	void nextmove()
-	{
-		iTween.Stop (GameObject.Find ("screw1"));
-		GameObject.Find ("screw1").AddComponent<Rigidbody2D> ();
+		Invoke ("stopscrew", 4f);
+	}
+	void stopscrew()
+	{
+		GameObject screw=GameObject.Find (screwnames[screwstep]);
+		iTween.Stop (screw);
+		if(screwremoval)
+		{
+			screw.AddComponent<Rigidbody2D> ();
+		}
 		tighteningsound.Stop ();
-		iTween.MoveTo(GameObject.Find("toolf1"),iTween.Hash("x",-0.73f,"y",0.9054298f,"islocal",true,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","nextmovess","oncompletetarget",gameObject));
-
-	}
-
-	void nextmovess()
-	{
-		iTween.RotateTo (GameObject.Find ("screw"), iTween.Hash ("z", 180f, "time", 0.03f, "delay", 0.3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		tighteningsound.Play ();
-		Invoke ("nextmove1", 4f);
-	}
-	void nextmove1()
-	{
-		iTween.Stop (GameObject.Find ("screw"));
-		GameObject.Find ("screw").AddComponent<Rigidbody2D> ();
-		tighteningsound.Stop ();
-		iTween.MoveTo(GameObject.Find("toolf1"),iTween.Hash("x",0.6757807f,"y",-0.4374125f,"islocal",true,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","nextmovess1","oncompletetarget",gameObject));
-	}
-	void nextmovess1()
-	{
-		iTween.RotateTo (GameObject.Find ("screw2"), iTween.Hash ("z", 180f, "time", 0.03f, "delay", 0.3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		tighteningsound.Play ();
-		Invoke ("nextmove2", 4f);
-	}
-	void nextmove2()
-	{
-		iTween.Stop (GameObject.Find ("screw2"));
-		GameObject.Find ("screw2").AddComponent<Rigidbody2D> ();
-		tighteningsound.Stop ();
-		iTween.MoveTo(GameObject.Find("toolf1"),iTween.Hash("x",0.6806108f,"y",2.23551f,"islocal",true,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","nextmovess12","oncompletetarget",gameObject));
-	}
-	void nextmovess12()
-	{
-		iTween.RotateTo (GameObject.Find ("screw3"), iTween.Hash ("z", 180f, "time", 0.03f, "delay", 0.3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		tighteningsound.Play ();
-		Invoke ("nextmove212", 4f);
-	}
-	void nextmove212()
-	{
-		iTween.Stop (GameObject.Find ("screw3"));
-		GameObject.Find ("screw3").AddComponent<Rigidbody2D> ();
-		tighteningsound.Stop ();
-		iTween.MoveTo(GameObject.Find("toolf1"),iTween.Hash("x",-2.246204f,"y",-1.523702f,"islocal",true,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","moveoutss","oncompletetarget",gameObject));
-
+		string next;
+		if(screwstep<screwnames.Length-1)
+		{
+			next="nextscrew";
+		}
+		else if(screwremoval)
+		{
+			next="moveoutss";
+		}
+		else
+		{
+			next="moveoutssA2";
+		}
+		routemove(GameObject.Find("toolf1"),screwtoolstops[screwstep],1f,true,next);
+	}
+	void nextscrew()
+	{
+		screwstep++;
+		shakescrew();
 	}
 	/// <summary>
 	/// Moves circle to local (9, 9), far from the rest position (0, 0.41) that fanmovementss1
@@ -566,58 +558,7 @@
 	/// </summary>
 	public void rotation1232()
 	{
-		iTween.RotateTo (GameObject.Find ("screw1"), iTween.Hash ("z", 180f, "time", 0.03f, "delay", 0.3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		tighteningsound.Play ();
-		Invoke ("newmoves1", 4f);
-	}
-	void newmoves1()
-	{
-		iTween.Stop (GameObject.Find ("screw1"));
-
-		tighteningsound.Stop ();
-		iTween.MoveTo(GameObject.Find("toolf1"),iTween.Hash("x",-0.73f,"y",0.9054298f,"islocal",true,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","nextmovessA1","oncompletetarget",gameObject));
-
-	}
-
-	void nextmovessA1()
-	{
-		iTween.RotateTo (GameObject.Find ("screw"), iTween.Hash ("z", 180f, "time", 0.03f, "delay", 0.3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		tighteningsound.Play ();
-		Invoke ("nextmove1A1", 4f);
-	}
-	void nextmove1A1()
-	{
-		iTween.Stop (GameObject.Find ("screw"));
-
-		tighteningsound.Stop ();
-		iTween.MoveTo(GameObject.Find("toolf1"),iTween.Hash("x",0.6757807f,"y",-0.4374125f,"islocal",true,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","nextmovess1A2","oncompletetarget",gameObject));
-	}
-	void nextmovess1A2()
-	{
-		iTween.RotateTo (GameObject.Find ("screw2"), iTween.Hash ("z", 180f, "time", 0.03f, "delay", 0.3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		tighteningsound.Play ();
-		Invoke ("nextmove2A2", 4f);
-	}
-	void nextmove2A2()
-	{
-		iTween.Stop (GameObject.Find ("screw2"));
-
-		tighteningsound.Stop ();
-		iTween.MoveTo(GameObject.Find("toolf1"),iTween.Hash("x",0.6806108f,"y",2.23551f,"islocal",true,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","nextmovess12A2","oncompletetarget",gameObject));
-	}
-	void nextmovess12A2()
-	{
-		iTween.RotateTo (GameObject.Find ("screw3"), iTween.Hash ("z", 180f, "time", 0.03f, "delay", 0.3f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		tighteningsound.Play ();
-		Invoke ("nextmove212A2", 4f);
-	}
-	void nextmove212A2()
-	{
-		iTween.Stop (GameObject.Find ("screw3"));
-
-		tighteningsound.Stop ();
-		iTween.MoveTo(GameObject.Find("toolf1"),iTween.Hash("x",-2.246204f,"y",-1.523702f,"islocal",true,"time",1f,"delay",0.9f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","moveoutssA2","oncompletetarget",gameObject));
-
+		startscrewpass(false);
 	}
 	/// <summary>
 	/// Closes the fan view, plays the star effect, and after 1 s shows the tail, paint and next
